Calling Show or Hide on the comment input bar goes wrong when the call arrives while the bar is still waiting for the end of a frame. A call made before the bar has placed itself slides it to the centre of its parent instead of its shown or hidden position. A Hide made as a comment is submitted still lets the field take the input back while the bar leaves. The most recent Show or Hide should always decide where the bar ends, whether its field is selected and whether it is deactivated, whenever the call comes.

The bar has two target points, `_vecInitBeginPos` and `_vecInitEndPos`, and neither holds a real value until `Start` has waited for the end of its first frame and done its measuring. Until then both are plain `Vector3` fields at their default, which is zero. `Show` and `Hide` never ask whether that has happened. They copy whichever target they need into `_twPos.to` and start the tween, so an early call sends the bar to local zero, the centre of its parent.

This is not an exotic order of events. `Show` itself calls `gameObject.SetActive( true )`, so a bar that begins inactive in the scene gets its `Start` only because of that first `Show`. On that path the first `Show` is always early. I know that `BbsBaseController` holds the view in a public field, `_inputFieldView`, and it probably makes these calls during scene setup, but the fault does not depend on which controller does it.

Take a bar whose measured positions come out as y -628 hidden and y -528 shown, sitting at y -400 in the scene. With the present lines, an early `Show` sets `from` to -400 and `to` to zero. At the end of the frame `Start` writes -628 into `transform.localPosition`, but the tween is already running with its own endpoints, so it overrides that on its next update and finishes at 0. The -528 that was just computed is not used until some later `Show`.

The second wait is in `CoReselect`. After a submit it waits for the end of the frame and then sets `_inText.selected = true` without any condition. If the comment handler on the controller answers a post by calling `Hide`, the bar starts sliding away and the field is selected again in that same frame. On a phone that probably brings the keyboard back for a bar that is on its way out. Both faults have one root: something that was waiting resumes and ignores the latest request.

So I want the view to remember the latest request. A single `_isHiding` flag does it, set by `Hide` and cleared by `Show`. I prefer this to a flag for "shown", because its default of false leaves reselection as it is today for any bar on which `Hide` has never been called. A "shown" flag would start false and silently stop reselection for a bar that some other code brings on screen without `Show`.

For the early calls I considered measuring on the spot inside `Show`. `Start` deliberately waits for the end of the frame before it reads sizes and positions, probably because the layout has not settled earlier, and measuring sooner would trade a clearly wrong target for a subtly wrong one. Keeping the request and playing it once the positions are known respects that wait. `_isPlaced` records that the targets are valid, and `_isSlidePending` records that a request is outstanding.

With the same numbers, an early `Show` under the new lines only marks the request as pending. At the end of the frame the bar goes to -628, `_isPlaced` becomes true, and `PlaySlide` runs from -628 to -528. For the submit case, a `Hide` from the handler sets `_isHiding`, so `CoReselect` wakes up and skips the selection. It still clears `_isIMEClosed` on its last line, which matters because the next submit has to be able to post.

Several early calls in one frame need no queue. `Show` followed by `Hide` leaves `_isHiding` true and one pending slide, so only the hide is played, and the reverse order plays only the show. An early `Hide` alone is also played, from the hidden position to itself. That looks pointless, but it lets the tween run to its finish, so whatever is wired to the end of a hide still gets its turn to deactivate the object.

There is a trap in leaving the measuring solely in `Start`. Unity stops a coroutine when its object is deactivated and does not call `Start` a second time, so a bar switched off during its first frame would never be placed, and a deferred `Show` would then wait forever. I therefore move the body into `CoPlace`, which `Start` runs and which `Show` also starts whenever the bar is not yet placed. On a first activation both can be waiting in the same frame, so `CoPlace` checks `_isPlaced` after its wait and the later one simply leaves.

`Show` can also be called under an inactive parent, where `SetActive( true )` does not make the object active in the hierarchy and `StartCoroutine` would only log an error. Checking `gameObject.activeInHierarchy` avoids that. The request stays pending, and if `Start` has not run yet, it picks the request up when the parent is activated.

Once placed, the bar slides as before. `PlaySlide` reads the current position before `_twPos.Reset()`, uses it as `from`, and picks the target from `_isHiding`, so interrupting one slide with the other continues from where the bar is. `Show` now activates the object before the position is read rather than after, which I expect to make no difference, since activation alone should not move the bar. Folding the two tween set-ups into one method also means the deferred and the immediate path cannot drift apart.

`OnShowDone` and `OnHideDone` deserve the same rule. Both directions share `_twPos`, and these lines do not set which handler its finish reaches, so that wiring still has to be checked in the scene. Whatever it is, selecting the field after a hide or deactivating the bar after a show is never right, so each handler returns when the latest request points the other way. I leave `Hide` without an explicit deselect, because the need here is only that nothing takes the input back after it.

A test should pin an early `Show` on a bar that starts inactive and expect it to end at the shown position, and an early `Show` then `Hide` that ends at the hidden one. It should switch the bar off during its first frame, call `Show` later, and expect the same shown position. It should also submit with a handler that calls `Hide`, check that the end of the frame does not select the field again, and then check that after another `Show` the next comment posts on the first submit.

@@ -1,9 +1,11 @@
 /*
  * Slide-up comment input bar. After the first frame it places itself just below the UIRoot's
  * active height and computes a shown position, and Show and Hide tween between the current
- * position and those two points. A submit sends the text plus any pending IME string to the scene
- * controller through _functionName, then reselects the field at the end of the frame. _isIMEClosed
- * stops a Return that only commits IME text from also posting the comment.
+ * position and those two points. A Show or Hide that comes before the placement is kept and played
+ * once the positions are known. A submit sends the text plus any pending IME string to the scene
+ * controller through _functionName, then reselects the field at the end of the frame unless Hide
+ * was the last request. _isIMEClosed stops a Return that only commits IME text from also posting
+ * the comment.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
     private Vector3 _vecInitBeginPos;
     private Vector3 _vecInitEndPos;
 
+    // True once the two positions above hold real values.
+    private bool _isPlaced;
+    // A Show or Hide came before the placement and still has to be played.
+    private bool _isSlidePending;
+    // The last request was Hide. Stays false until the first Hide.
+    private bool _isHiding;
+
     public string text
     {
         get{ return _inText.value; }
@@ -41,8 +50,17 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        // Waits for the end of the first frame before reading sizes and positions.
+        yield return StartCoroutine( CoPlace() );
+    }
+
+    private IEnumerator CoPlace()
+    {
+        // Waits for the end of the frame before reading sizes and positions.
         yield return new WaitForEndOfFrame();
+
+        // Start and Show can both be waiting in the same frame; the first one does the work.
+        if( _isPlaced )
+            yield break;
 
         var uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
         var collider = gameObject.GetComponent<BoxCollider>();
@@ -61,7 +79,11 @@
 
         transform.localPosition = _vecInitBeginPos;
 
-        yield return null;
+        _isPlaced = true;
+
+        // Plays the last Show or Hide that came before the positions were known.
+        if( _isSlidePending )
+            PlaySlide();
     }
 
     private void OnSubmit( string inputString )
@@ -86,7 +108,10 @@
     private IEnumerator CoReselect()
     {
         yield return new WaitForEndOfFrame();
-        _inText.selected = true;
+
+        // The comment handler may have called Hide; the field must not take the input back then.
+        if( !_isHiding )
+            _inText.selected = true;
 
         _isIMEClosed = false;
     }
@@ -110,35 +135,63 @@
 
     public void Show()
     {
+        gameObject.SetActive( true );
+
+        // Start does not run again if the bar was deactivated before its placement was done, so
+        // the placement is started from here as well.
+        if( !_isPlaced && gameObject.activeInHierarchy )
+            StartCoroutine( CoPlace() );
+
+        _isHiding = false;
+        RequestSlide();
+    }
+
+    public void Hide()
+    {
+        _isHiding = true;
+        RequestSlide();
+    }
+
+    private void RequestSlide()
+    {
+        // Both target positions are still zero before the placement, so CoPlace plays it later.
+        if( !_isPlaced )
+        {
+            _isSlidePending = true;
+            return;
+        }
+
+        PlaySlide();
+    }
+
+    private void PlaySlide()
+    {
         Vector3 pos = transform.localPosition;
 
-        gameObject.SetActive( true );
+        _isSlidePending = false;
 
         _twPos.Reset();
         // Tweens start from the current position, so a Show or Hide that interrupts the other one
         // continues from where the bar is.
         _twPos.from = pos;
-        _twPos.to = _vecInitEndPos;
+        _twPos.to = _isHiding ? _vecInitBeginPos : _vecInitEndPos;
         _twPos.Play( true );
     }
 
-    public void Hide()
-    {
-        Vector3 pos = transform.localPosition;
-
-        _twPos.Reset();
-        _twPos.from = pos;
-        _twPos.to = _vecInitBeginPos;
-        _twPos.Play( true );
-    }
-
+    // Both directions share _twPos, so each handler acts only when the last request was its own.
     private void OnShowDone( UITweener tw )
     {
+        if( _isHiding )
+            return;
+
         _inText.selected = true;
     }
 
     private void OnHideDone( UITweener tw )
     {
+        if( !_isHiding )
+            return;
+
         gameObject.SetActive( false );
     }
 }
